When Topside is asked for the man hours or the man-hour rate of a cost item it does not know, the ArgumentOutOfRangeException it throws is misleading. It presents the cost item name as if it were the name of a method parameter and leaves the actual value empty, and an empty item name leaves no trace at all. Both lookups should report the real parameter and carry the rejected item name as the offending value, so a missing cost item can be identified reliably. The exception type and the existing message wording should stay.

Both lookups end in a branch that throws when a cost item name is not recognised, and both build the exception the same way: the item name goes in as the first argument and a fixed sentence as the second. In the two-string constructor of ArgumentOutOfRangeException, the first argument is the parameter name, not the value. So the code hands a piece of data to a slot meant for an identifier, and ActualValue, the property made for that data, is never set.

Take "Helipad" as an item name that nothing accepts. Today GetManHoursPerUnit throws with ParamName equal to "Helipad" and ActualValue null. The message reads "Parameter not caught in GetManHoursPerUnit" followed by the framework's own suffix announcing a parameter called Helipad. No such parameter exists; the method takes name and qunid. Anyone reading that in a log is sent looking for an argument instead of a cost item that is missing from the lookup.

The empty string shows the weakness more sharply. The framework only appends the parameter suffix when ParamName is non-empty, so an empty item name yields the bare sentence, with nothing to say which argument was wrong or that it was blank. With the corrected construction, ParamName is "name" and ActualValue is the empty string, so the failure still points at the right argument. For "Helipad" the result becomes ParamName "name" and ActualValue "Helipad", and the framework adds the actual value to the message by itself.

The three-argument constructor is the natural fit: parameter name, actual value, message. Passing only nameof(name) with the sentence would correct ParamName but lose the item name, which is the most useful part of the report. Splicing the item name into the sentence would keep it readable, but it would change the text and force anyone who wants the value to parse it back out. With the dedicated constructor both sentences stay character for character as they are, and the value can be read as a property.

I considered a small shared method that builds the exception for both lookups. It would save little: each site is a single throw, and the only difference is the method named in the sentence, which would then have to be passed in. Keeping the two throws parallel and in place is easier to follow. They do have to change together, though, because the comment in GetUnitRatePerManHour promises the same behaviour as GetManHoursPerUnit, and fixing only one would make that false.

The comments beside the throws currently describe the item name as ParamName, so they have to be rewritten along with the code. The documentation on both methods says nothing about the exception, and that silence probably helped the misuse survive. I want each method to state when it throws and what ParamName and ActualValue contain, so the next person who adds a cost item knows what a failure means. Using nameof rather than a literal also means that renaming the parameter cannot quietly leave the exception stale.

What a caller can notice is limited to the exception's contents: ParamName, ActualValue and the framework-built parts of Message. The type is still ArgumentOutOfRangeException, so existing catch clauses keep matching, and the conditions that lead to the throw are untouched. The technical engine part of Topside assigns the two results to ManHoursPerUnit and UnitRatePerManHour on a child cost value, and those calls need no change. It still has to be checked that no handler further up reads ParamName to recover the item name; if one does, it should read ActualValue instead.

A test should drive each lookup with an unknown name and assert three things: ParamName is "name", ActualValue is the string that was passed, and Message still begins with that method's own sentence. A second case with an empty name is worth having, since that is where the present report loses everything. Both lookups are private, so such a test would probably go through whatever fills the child cost values, or through reflection.

@@ -28,9 +28,16 @@
         /// <summary>
         /// Get the man hours for a particular item name
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">
+        /// Cost item name. A name that is not recognised is reported as the ActualValue of the
+        /// exception.
+        /// </param>
         /// <param name="qunid"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is neither a listed cost item, nor custom equipment, nor a multi-phase meter.
+        /// ParamName is "name" and ActualValue holds the rejected item name.
+        /// </exception>
         private double GetManHoursPerUnit(string name, QUnitID qunid)
         {
             // Stays 0 unless a fabrication case overwrites it; every path that does not throw
@@ -217,10 +224,13 @@
                     }
                     else
                     {
-                        // The item name is passed as the paramName argument, so the exception's
-                        // ParamName carries the unrecognised name and the caller sees a failure
-                        // instead of a silent zero.
-                        throw new ArgumentOutOfRangeException(name, "Parameter not caught in GetManHoursPerUnit");
+                        // ParamName identifies the argument and ActualValue carries the
+                        // unrecognised item name, so the caller sees which item failed instead of
+                        // a silent zero.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(name),
+                            name,
+                            "Parameter not caught in GetManHoursPerUnit");
                     }
                     break;
             }
@@ -237,8 +247,15 @@
         /// need to implement here since the CostDatabase does
         /// not contain the fab mh rate entries...
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">
+        /// Cost item name. A name that is not recognised is reported as the ActualValue of the
+        /// exception.
+        /// </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is neither a listed cost item, nor custom equipment, nor a multi-phase meter.
+        /// ParamName is "name" and ActualValue holds the rejected item name.
+        /// </exception>
         private double GetUnitRatePerManHour(string name)
         {
             // Default for the zero-rate items; the fabrication cases overwrite it with the value
@@ -406,9 +423,13 @@
                     }
                     else
                     {
-                        // Unknown names throw with the name as ParamName, the same behaviour as
-                        // GetManHoursPerUnit except that this method is named in the message.
-                        throw new ArgumentOutOfRangeException(name, "Parameter not caught in GetUnitRatePerManHour");
+                        // Unknown names throw with the item name as ActualValue, the same
+                        // behaviour as GetManHoursPerUnit except that this method is named in the
+                        // message.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(name),
+                            name,
+                            "Parameter not caught in GetUnitRatePerManHour");
                     }
                     break;
             }
